The two tests that kill a Jellyfish and a fishAI build the same pair of enemies by hand, with the same tag, collider size and positions, and both repeat the same pair of "jellyfish_death" clip checks. Only the height and the slow speed differ. This duplication hides what each scenario actually varies and makes the two setups easy to let drift apart. The shared setup and checks should live in one place, with every scenario and check kept as it is.

StompedOrBurntFishAIAndJellyfishDie and FishAIAndJellyfishHitInTheirFreeFallStayDead each spawn a Jellyfish at x 4 and a fishAI at x -4 at a shared height. Both use Const.ENEMY_TAG and a 0.5 by 0.5 collider. Later each asserts that both animators show "jellyfish_death". The setup lines follow one pattern. The jellyfish gets the same value for speed and slowSpeed, 0.1 in the first test and 1 in the second. The fishAI always gets speed 4, and its slowSpeed is that same value. So each scenario differs only in y and in that one slow speed, yet the reader has to compare four long Scenes.Enemy calls to see this.

I want one static helper that spawns the pair from a height and a slow speed, and a second helper that asserts the death clip on both. The file already does this with Swimmer<T> and RisesFromBelowZero<T>, so these helpers match its style. The pair comes back through two out parameters rather than a tuple, because the rest of the file uses plain declarations. The lambdas capture only slowSpeed and not the out parameters, which C# would not allow. I don't make the helper generic or feed it through Swimmer<T>. Swimmer zeroes the active ranges and forces speed to 2 through reflection, and neither death test does that, so reusing it would change what these tests run.

Now some values. With y 1.5 and slowSpeed 0.1, the present lines spawn a jellyfish at (4, 1.5) with speed 0.1 and slowSpeed 0.1, and a fishAI at (-4, 1.5) with speed 4 and slowSpeed 0.1. The helper call JellyAndFish(1.5f, 0.1f, ...) gives exactly the same. With y 5.5 and slowSpeed 1, the present lines give a jellyfish with speeds 1 and 1 and a fishAI with 4 and 1, both at height 5.5 and x 4 and -4. The helper gives the same again. Spawn order stays jellyfish first, then fishAI, so anything that depends on creation order is unchanged.

No check is dropped or loosened. In the stomp test the coin assertion now runs after the two clip checks instead of between them. All three checks still run at the same moment, after Host.RunSeconds(0.5f), so only the order of failure messages could differ. The free-fall test keeps its y < 3 and y < 0 checks after the clip checks, and its comment about starting at y 5.5 stays true.

The helpers are private to the test class, so nothing else depends on them, and no public name changes. The first test still needs its Level local for the player and the coin text. The second still discards the level. Running both tests should show them behaving as before, since the entities and timings are identical.

@@ -110,12 +110,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a Jellyfish at x 4 and a fishAI at x -4, both at height y. The jellyfish gets
+	/// slowSpeed as both its speed and slowSpeed, and the fishAI gets speed 4 and slowSpeed.
+	/// </summary>
+	static void JellyAndFish(float y, float slowSpeed, out Jellyfish jelly, out fishAI fish)
+	{
+		jelly = Scenes.Enemy<Jellyfish>(V(4, y), Const.ENEMY_TAG, 0.5f, 0.5f, j => { j.speed = slowSpeed; j.slowSpeed = slowSpeed; });
+		fish = Scenes.Enemy<fishAI>(V(-4, y), Const.ENEMY_TAG, 0.5f, 0.5f, f => { f.speed = 4; f.slowSpeed = slowSpeed; });
+	}
+
+	// Both the jellyfish and the fishAI play the jellyfish death clip.
+	static void AssertBothDying(Jellyfish jelly, fishAI fish)
+	{
+		Assert.Equal("jellyfish_death", jelly.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("jellyfish_death", fish.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+	}
+
 	[Fact]
 	public void StompedOrBurntFishAIAndJellyfishDie()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
-		Jellyfish jelly = Scenes.Enemy<Jellyfish>(V(4, 1.5f), Const.ENEMY_TAG, 0.5f, 0.5f, j => { j.speed = 0.1f; j.slowSpeed = 0.1f; });
-		fishAI fish = Scenes.Enemy<fishAI>(V(-4, 1.5f), Const.ENEMY_TAG, 0.5f, 0.5f, f => { f.speed = 4; f.slowSpeed = 0.1f; });
+		JellyAndFish(1.5f, 0.1f, out Jellyfish jelly, out fishAI fish);
 		Host.Step();
 		// The fireball starts 1 unit left of the jellyfish and moves right, and the player drops
 		// from 0.7 above the fishAI to stomp it. The two kills give one coin in total.
@@ -123,9 +139,8 @@
 		level.Player.transform.position = V(-4, 2.2f);
 		Host.RunSeconds(0.5f);
 
-		Assert.Equal("jellyfish_death", jelly.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		AssertBothDying(jelly, fish);
 		Assert.Equal("1", level.Standard.coin.text);
-		Assert.Equal("jellyfish_death", fish.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Host.RunSeconds(3);
 		Assert.True(jelly == null);
 		Assert.True(fish == null);
@@ -138,14 +153,12 @@
 		// Both start at y 5.5 and sink onto fireballs that sit still at y 3, so they are hit while
 		// falling. Afterwards they keep falling in the death clip, the jellyfish below 3 and the
 		// fishAI below 0.
-		Jellyfish jelly = Scenes.Enemy<Jellyfish>(V(4, 5.5f), Const.ENEMY_TAG, 0.5f, 0.5f, j => { j.speed = 1; j.slowSpeed = 1; });
-		fishAI fish = Scenes.Enemy<fishAI>(V(-4, 5.5f), Const.ENEMY_TAG, 0.5f, 0.5f, f => { f.speed = 4; f.slowSpeed = 1; });
+		JellyAndFish(5.5f, 1, out Jellyfish jelly, out fishAI fish);
 		Scenes.FireBall(V(4, 3), Vector2.zero);
 		Scenes.FireBall(V(-4, 3), Vector2.zero);
 		Host.RunSeconds(2.5f);
 
-		Assert.Equal("jellyfish_death", jelly.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-		Assert.Equal("jellyfish_death", fish.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		AssertBothDying(jelly, fish);
 		Assert.True(jelly.transform.position.y < 3);
 		Assert.True(fish.transform.position.y < 0);
 	}
